The flow tests only check that the first TogglePause call pauses the game. Nothing checks that a second toggle resumes it, or that the time scale and the state-change events follow each toggle. The cooldown test checks the early side of a widened interval but never its boundary. Both behaviours matter to gameplay and should be pinned by tests.

Today PauseAndGameOver_SetStateAndTimeScale calls TogglePause once from Playing and expects Paused with a time scale of 0. It then resumes through ResumeGame, not through a second toggle. After TriggerGameOver it calls TogglePause again, but only to show that the call does nothing once the game is over. So the ordinary case of a toggle taking the game from Paused back to Playing is never exercised. That is the path a pause key uses most. If it only paused, or forgot to restore the time scale, every existing assertion would still pass.

I want a separate fact rather than more lines in the existing test. The existing test already has its own story: pause, resume, game over, ignored calls. Mixing a second toggle sequence into it would muddy the recorded event list it asserts at the end. The new fact sets up the same way, with RegisterWorlds, a SpawnArea load, GameManager.Instance and a list subscribed to OnGameStateChanged. It then toggles three times. After two toggles I expect Playing and a time scale of 1. After the third I expect Paused and 0 again. The event list should read Paused, Playing, Paused, one event per toggle. That pins both directions and shows that toggling does not drift into a state where it stops alternating.

The cooldown test has a similar gap. It proves that 12 counts as ready for last time 10 and interval 2, so the boundary is inclusive. After SetInterval(5f) it only checks that 14 is early. Under the new interval the boundary is 10 + 5 = 15. With the inclusive comparison already shown at 12, Ready(15f) should be true. I also move the last time with SetLastTime(15f) and check 19.9 is false and 20 is true. That shows the widened interval applies from a fresh last time as well, not just to the one set before SetInterval. The test's own comment about 14 says Ready measures from the last time of 10 even after Ready(12f) returned true. So Ready does not move the last time itself, and these extra checks do not depend on call order beyond the explicit SetLastTime.

As concrete values: under the present lines, Ready(14f) after the widening is the last cooldown check. With the new lines, Ready(15f) returns true. After SetLastTime(15f), Ready(19.9f) is false because 19.9 is below 20, and Ready(20f) is true. For the pause fact, the three toggles leave timeScale at 0 and the recorded list at Paused, Playing, Paused.

No existing assertion changes, and no production code is touched. The new fact reuses the scene builders already registered by RegisterWorlds, so it needs no new imports.

@@ -92,6 +92,27 @@
     }
 
     [Fact]
+    public void TogglePause_AlternatesBetweenPausedAndPlaying()
+    {
+        RegisterWorlds();
+        SceneManager.LoadScene("SpawnArea");
+        var manager = GameManager.Instance;
+        var states = new List<GameState>();
+        manager.OnGameStateChanged += states.Add;
+
+        manager.TogglePause();
+        manager.TogglePause();
+        // A second toggle resumes the game, so the state and the time scale match a fresh start.
+        Assert.Equal(GameState.Playing, manager.CurrentState);
+        Assert.Equal(1f, Time.timeScale);
+        manager.TogglePause();
+        // A third toggle pauses again; each toggle raised exactly one event.
+        Assert.Equal(GameState.Paused, manager.CurrentState);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(new[] { GameState.Paused, GameState.Playing, GameState.Paused }, states);
+    }
+
+    [Fact]
     public void HighGravityWorldRule_LogsItsEffectAndUpgrade()
     {
         var messages = new List<string>();
@@ -128,6 +149,12 @@
         timer.SetInterval(5f);
         // With the interval widened to 5, time 14 is under 5 seconds past the last time of 10.
         Assert.False(timer.Ready(14f));
+        // Exactly 15 counts as ready under the new interval, just as 12 did under the old one.
+        Assert.True(timer.Ready(15f));
+        // From a new last time of 15 the widened interval still applies: 19.9 is early, 20 is ready.
+        timer.SetLastTime(15f);
+        Assert.False(timer.Ready(19.9f));
+        Assert.True(timer.Ready(20f));
     }
 
     [Fact]
